The collision tests say that a collider is checked against a segment running between two points, but they barely pin the two ends. Most of their segments start well in front of a collider and run far past it, so a check that treated the segment as an endless line would still pass. Please cover segments that stop short of a collider, start beyond it, or fit between two of them, for the manager, the turned box, the point volumes with and without a model, and the object's faces. A fast arrow must never hit something it has not reached.

The contract I care about is that a check concerns a segment with two ends, `PreviousPoint` and `CurrentPoint`. The overview at the top says that a collider's own `Check` behaves the same way as the manager's, meaning null when nothing is hit. What it does not spell out is that an object sitting on the line, but outside the two points, counts as nothing hit. That is the property a moving projectile depends on, because each step covers only a short stretch of its path.

Looking at the assertions, misses are mostly produced by moving sideways. The turned box is missed by a segment from (3, 0, 0) to (3, 0, -30), and the volume theory uses the same pair of points for its `aside` input. Both reach all the way to z = -30. They prove something about width and nothing about where a segment begins or stops.

The one place I am working on that does exercise an end is the object test. It runs from z = 5.2 to z = 5.0 and expects null, because the segment ends inside before the far face. That is a good case, but it covers one collider and one end. Nothing beside it checks a segment that never reaches the object, or one that starts after the near face and goes on to the far one.

To see why this matters, I take a plane at z = -10 and a collider that computes the crossing but forgets to limit it. For a segment from 0 to -5 the crossing parameter is 2, so it lies beyond the end. For a segment from -15 to -30 it is minus one third, so it lies before the start. Such a collider would report z = -10 in both cases. With the sideways assertions alone it passes, since the plane is supposed to be hit there anyway. With the new ones, `Along(0, -5)` and `Along(-15, -30)` must both give null, and it fails twice.

The segments I need all run parallel to z and differ only in their ends and sometimes in x. Writing out a `CollisionInput` with two `Point` values each time would bury the two numbers that matter. So I want a small builder next to the box builder, `Along(fromZ, toZ, x)`, with x optional and zero by default. The two existing sideways segments become `Along(0, -30, 3)`, which is exactly the same pair of points, so those checks keep their meaning.

For the manager I prefer a separate pair of theories to more assertions at the end of the nearest-hit test. That test already reuses its input with a changed end, and stacking more mutations on it would make a failure hard to read. With theories each pair of ends is its own case, and a failing one names itself.

The scene for those theories is a row of two boxes on the axis, at z = -10 and z = -20 with half-size 1. They occupy -9 to -11 and -19 to -21. I register the far one first, so the order of registration cannot help a wrong answer. I pass null as the model, which the volume theory does as well, so no collider is left out.

The useful values fall out of those spans. From 0 to -15 the answer is "Target" at -9. From -15 to -30 the answer has to be "Far" at -19, and this is the most telling case: a manager fed by an unbounded check would either return "Target" from behind the start or pick it as nearest. From 0 to -5, from -12 to -18 and from -25 to -30 there is nothing between the ends, so the result is null. Those three cover the stretch before, between and behind the boxes.

The turned box deserves its own cases because its ends interact with the turn. The wall reaches from -6 to -14 once turned, while unturned its near face would be at -9. A segment from 0 to -7 therefore hits at -6 only if the turn is applied before the length is considered. If the limit were tested against the unturned shape, the result would be null. A segment to -5 stops in front of the wall, and one starting at -15 is already behind it, so both give null.

For the volume theory I add the same two misses and one shorter hit, from -5 to -15. The hit matters as much as the misses. Without it, a collider that became too strict and refused everything but very long segments would look correct. It compares against the same `hitZ` and the same model as the long segment, so the expected values do not need a second table.

The colliders without a model probably go through a different branch for their placement, since they use their own point and transform. I do not want to assume that the limits hold there because they hold with a model. The loop already builds each one at z = -10, so the two null checks fit inside it.

For the object, the interesting new input is 5.2 to 0. It starts past the face at 5.5, so the nearest face within the segment is the one at 4.5. The present assertions give 5.5 for the run from 10 to 0 and null for 5.2 to 5.0, and neither shows that the far face can ever be returned. I add the run from 10 to 6, which stops before 5.5, and the run from 4 to 0, which starts below 4.5, both expecting null.

There are cases I leave open on purpose. A segment that ends exactly on a face depends on rounding and on whether a bound is inclusive, and nothing here states a rule. Firing from the opposite side is also undecided, because a plane or a face may well be meant to be one-sided. I also avoid ending a segment inside the point volumes, since some of them report their centre and the right answer there is not obvious. Pinning any of these would invent behaviour instead of checking it.

What remains is the wording of the overview, which should state the rule that the tests now hold, so I extend it by one sentence. All the existing assertions stay, with their values and precision. The new expectations follow from the documented contract, but the colliders themselves still have to be run against them. If one of them fails, I would treat that as a fault in the collider and not as a reason to soften the test.

@@ -4,7 +4,8 @@
  * have no model, they use their own `CurrentPoint` and `Transform`. `CollisionManager.Check` runs
  * the segment against every registered collider except the model passed in, and returns the
  * nearest hit's model, intersection and normal. It returns null when nothing is hit, and a
- * collider's own `Check` behaves the same way.
+ * collider's own `Check` behaves the same way. A segment reaches no further than its two points, so
+ * a collider that lies on the same line but outside them is not hit.
  */
 namespace ca.talvetec.tests.xna
 {
@@ -29,6 +30,15 @@
             return new BoxCollider() { Model = model, Extents = model.Bounding.Extents };
         }
 
+        /// <summary>
+        /// Builds a segment parallel to the z axis, from `fromZ` to `toZ`. It runs on the axis
+        /// itself unless `x` moves it to the side.
+        /// </summary>
+        private static CollisionInput Along(double fromZ, double toZ, double x = 0)
+        {
+            return new CollisionInput() { PreviousPoint = new Point(x, 0, fromZ), CurrentPoint = new Point(x, 0, toZ) };
+        }
+
         [Fact]
         public void TheManagerReturnsTheNearestHitOfTheOtherModels()
         {
@@ -57,6 +67,42 @@
             Assert.Null(manager.Check(arrow.Model, input));
         }
 
+        /// <summary>
+        /// Builds a manager with two boxes on the z axis: "Target" from z = -9 to -11 and "Far" from
+        /// z = -19 to -21. The far one is registered first.
+        /// </summary>
+        private static CollisionManager Row()
+        {
+            CollisionManager manager = new CollisionManager();
+            manager.CollidableObject.Add(Box("Far", 0, 0, -20));
+            manager.CollidableObject.Add(Box("Target", 0, 0, -10));
+            return manager;
+        }
+
+        [Theory]
+        // Stops between the two boxes.
+        [InlineData(0.0, -15.0, "Target", -9.0)]
+        // Starts between them, so the nearer box is already behind the segment.
+        [InlineData(-15.0, -30.0, "Far", -19.0)]
+        public void TheManagerFindsTheBoxBetweenTheEndsOfTheSegment(double fromZ, double toZ, string name, double hitZ)
+        {
+            CollisionOutput output = Row().Check(null, Along(fromZ, toZ));
+
+            Assert.NotNull(output);
+            Assert.Equal(name, output.Model2.Name);
+            Assert.Equal(hitZ, output.Intersection.z, 6);
+        }
+
+        [Theory]
+        // In front of both boxes, between them, and behind both.
+        [InlineData(0.0, -5.0)]
+        [InlineData(-12.0, -18.0)]
+        [InlineData(-25.0, -30.0)]
+        public void TheManagerFindsNothingOutsideTheEndsOfTheSegment(double fromZ, double toZ)
+        {
+            Assert.Null(Row().Check(null, Along(fromZ, toZ)));
+        }
+
         [Fact]
         public void ABoxTurnsAndScalesWithItsModel()
         {
@@ -72,7 +118,18 @@
             Assert.Equal(1.0, System.Math.Abs(output.Normal.z), 6);
 
             // It is only 2 wide along x, so a segment 3 to the side passes it.
-            Assert.Null(box.Check(new CollisionInput() { PreviousPoint = new Point(3, 0, 0), CurrentPoint = new Point(3, 0, -30) }));
+            Assert.Null(box.Check(Along(0, -30, 3)));
+
+            // Unturned, the wall would begin at z = -9, so a segment that ends at -7 only reaches it
+            // because of the turn.
+            output = box.Check(Along(0, -7));
+            Assert.NotNull(output);
+            Assert.Equal(-6.0, output.Intersection.z, 6);
+
+            // The turned wall spans z = -6 to -14: the first segment stops in front of it and the
+            // second starts behind it.
+            Assert.Null(box.Check(Along(0, -5)));
+            Assert.Null(box.Check(Along(-15, -30)));
         }
 
         /// <summary>
@@ -107,8 +164,19 @@
             Assert.Equal(hitZ, output.Intersection.z, 6);
 
             // Only the endless plane is hit by a segment 3 to the side.
-            CollisionInput aside = new CollisionInput() { PreviousPoint = new Point(3, 0, 0), CurrentPoint = new Point(3, 0, -30) };
+            CollisionInput aside = Along(0, -30, 3);
             Assert.Equal(hitsAside, manager.Check(null, aside) != null);
+
+            // A shorter segment that still passes right through gives the same hit.
+            output = manager.Check(null, Along(-5, -15));
+            Assert.NotNull(output);
+            Assert.Same(model, output.Model2);
+            Assert.Equal(hitZ, output.Intersection.z, 6);
+
+            // Stopping in front of the volume or starting behind it is no hit, not even for the
+            // endless plane.
+            Assert.Null(manager.Check(null, Along(0, -5)));
+            Assert.Null(manager.Check(null, Along(-15, -30)));
         }
 
         [Fact]
@@ -121,6 +189,10 @@
                 collider.Transform = new Matrix(4, 4);
                 collider.Extents = new Point(1, 1, 1);
                 Assert.Equal(-10.0, collider.Check(Shot).Intersection.z, 6);
+
+                // The ends of the segment count here too: one stops in front, one starts behind.
+                Assert.Null(collider.Check(Along(0, -5)));
+                Assert.Null(collider.Check(Along(-15, -30)));
             }
         }
 
@@ -138,7 +210,17 @@
             // comes first in index order.
             Assert.Equal(5.5, output.Intersection.z, 6);
             // Ending inside, before the far face.
-            Assert.Null(collider.Check(new CollisionInput() { PreviousPoint = new Point(0, 0, 5.2), CurrentPoint = new Point(0, 0, 5.0) }));
+            Assert.Null(collider.Check(Along(5.2, 5.0)));
+
+            // Starting at the same place but running on, the segment has left the near face behind
+            // and meets the far one.
+            output = collider.Check(Along(5.2, 0));
+            Assert.NotNull(output);
+            Assert.Equal(4.5, output.Intersection.z, 6);
+
+            // Stopping before the near face, and starting past the far one.
+            Assert.Null(collider.Check(Along(10, 6)));
+            Assert.Null(collider.Check(Along(4, 0)));
         }
 
         [Fact]
